Emi throws an overflow exception for long terms at high rates. MonthsFor inherits this: with its default limit of 1200 months, a balance of 1,000,000 at 60% with an EMI of 55,000 throws, although the debt clears in 50 months. A very large search limit also fails, even at zero interest. Both calculations should give the correct answer for any positive term or limit whenever the EMI itself fits in a decimal, and loans that compute today must keep their figures. The monthly rate should also stop depending on the search limit, so that limit can move safely.

Emi computes growth as (1+r)^n and then evaluates principal * r * growth / (growth - 1M). The comment above it already admits that very long terms at high rates can overflow decimal. The answer is never the problem. As the term gets longer, the EMI sinks towards principal * r, a perfectly ordinary number. Only the intermediate values are huge, so the exception comes from the order of the arithmetic and not from a loan that has no EMI.

It would be easy to dismiss this as a corner case if MonthsFor did not run straight into it. Before searching, it calls Emi with maxMonths to find out whether any term fits, and the default for that is 1200 months. So a borrower who would clear a debt in a few years still makes the code price a hundred-year loan. At a high rate that probe blows up before the search starts, and the caller gets an exception where the method has a number to give.

Take a principal of 1,000,000 at 60% with an EMI of 55,000. The monthly rate is 0.05, so one month's interest is 50,000 and the EMI covers it. The probe at 1200 months has a growth of roughly 2.7e25, which still fits in a decimal, but 50,000 times that is about 1.3e30, past the decimal limit of about 7.9e28. Today this throws OverflowException. With the new arithmetic the probe gives 50,000 plus a sliver around 1.9e-21, the search runs, and it returns 50: 49 months needs about 55,040 and 50 months needs about 54,777.

There is a second way to fail, further out. At 72% the monthly rate is 0.06, and 1.06 to the power 1200 does not fit in a decimal at all, so for a principal of 100,000 the power itself throws before any product is formed. There the result should simply be 6,000. The EMI exceeds one month's interest by interest / (growth - 1M), and once growth is beyond the decimal range that excess is smaller than the last digit a decimal of that size can hold. Returning the interest is therefore the correct value at this precision and not a rough guess.

For the middle range, where growth fits but the product does not, I use the same formula split into interest + interest / (growth - 1M). It is algebraically equal and never builds the oversized product. It would be tidy to use this form everywhere, or to switch to a discount factor that shrinks instead of growing, but either would round differently in the last digits. LoanReplay passes the EMI through a policy, which probably rounds it, and a stray final digit could tip such a rounding. So the multiply-first form stays wherever its product fits, and ordinary loans keep the digits they have.

That makes the question of when a product fits worth answering precisely. ProductFits compares one operand with decimal.MaxValue divided by the other. The quotient is itself rounded, so on exact equality the true product might sit just past the limit; a strict comparison avoids that. The price is that a product landing on the very last representable step takes the split form even though it might have fitted. For real loan amounts that is of no practical consequence, and the two forms agree there except possibly in the final digit.

For the power I want an answer of "does not fit" without an exception. Catching OverflowException around Pow would be shorter, but it uses exceptions for an expected outcome, and in a binary search that could happen on several probes in a row. Turning Pow itself into something that reports failure would disturb a public method with its own contract. GrowthOrNull is a private sibling that squares repeatedly as Pow does and checks each multiplication first. Its multiplications have to follow the same order as Pow, so that both round alike, and a test should hold the two together.

One detail in GrowthOrNull needs justifying: it gives up as soon as a square does not fit. That is only right if the square would really be used. It is, because the squaring happens only while e is still above zero, which means a higher bit is set and the square, or a further square of it, goes into the result. With a factor above 1 nothing later can shrink the value again, so an oversized square means an oversized power.

Rates at or below zero need care because ProductFits divides by its second operand, and dividing decimal.MaxValue by something below 1 would overflow by itself. Zero never gets this far, since Emi returns principal / months for it. For a negative rate GrowthOrNull hands over to Pow, and Emi tests growth <= 1M before asking ProductFits, so that path uses the same expression as today.

MonthsFor keeps asking Emi on every probe. I considered comparing growth against emi / (emi - principal * r), which skips a division per step, but then an EMI produced by Emi for 24 months might come back as 25 through a rounding difference. Going through the same function keeps that round trip exact. The check that compares emi with principal * r also matters more now: it guarantees that the EMI is strictly above the value Emi flattens out to, so a flat tail cannot produce a wrong null. The comment saying Emi falls with the months has to become "never rises".

The search midpoint has its own limit problem. With (lo + hi) / 2 and maxMonths at int.MaxValue, the sum wraps to a negative number in ordinary unchecked arithmetic, and Emi then rejects the negative month count. A zero-rate balance of 120,000 with an EMI of 1,000 hits this although no power is involved, and the right answer is 120. Taking lo + (hi - lo) / 2 gives the same midpoint for every limit that works now and cannot wrap.

MonthlyRate is tied up in this too. It divides by MaxMonths, which is documented as the longest term to search and merely happens to equal 12 times 100. Once long searches are safe, raising that limit is a natural next step, and it would silently lower every monthly rate that Emi and MonthsFor work from. Writing the divisor as 12M * 100M is the same 1200, so 9% still gives 0.0075, and the two numbers are free to differ.

Tests should pin the 60% case at 50 months, the 72% case at exactly 6,000 and the zero-rate search with int.MaxValue at 120. An EMI equal to one month's interest must still give null at those rates. To protect existing figures, I would compare Emi with the plain multiply-first expression over a grid of everyday rates and terms and demand exact equality, not closeness. A negative rate belongs in that grid, since it takes the branch that is easiest to break unnoticed.

@@ -7,10 +7,13 @@
 
     /// <summary>
     /// 1200 is 12 months times 100 percent, so 9% a year gives 0.0075 a month.
+    /// It only happens to equal MaxMonths; moving the search limit must leave every rate alone.
     /// </summary>
-    public static decimal MonthlyRate(decimal annualPercent) => annualPercent / MaxMonths;
+    public static decimal MonthlyRate(decimal annualPercent) => annualPercent / (12M * 100M);
 
-    /// <summary>EMI = P × r × (1+r)^n / ((1+r)^n − 1). Zero interest is a straight divide, not a division by zero.</summary>
+    /// <summary>EMI = P × r × (1+r)^n / ((1+r)^n − 1). Zero interest is a straight divide, not a division by zero.
+    /// As n grows the EMI sinks towards P × r, one month's interest, and a term too long for (1+r)^n to fit in a
+    /// decimal returns exactly that, so long terms at high rates do not overflow.</summary>
     public static decimal Emi(decimal principal, decimal annualPercent, int months)
     {
         if (months <= 0)
@@ -23,14 +26,26 @@
         if (r == 0)
             return principal / months;
 
-        // This grows as (1+r)^n, so very long terms at high rates can overflow decimal.
-        var growth = Pow(1M + r, months);
-        return principal * r * growth / (growth - 1M);
+        var interest = principal * r; // one month's interest on the whole principal
+        if (GrowthOrNull(1M + r, months) is not { } growth)
+        {
+            // The EMI is above the interest by interest / (growth − 1), here less than decimal's last digit.
+            return interest;
+        }
+
+        // Both forms below are the same EMI. Multiplying first is kept wherever the product fits, so ordinary
+        // loans keep their exact digits; the split form never builds the oversized product.
+        if (growth <= 1M || ProductFits(interest, growth))
+            return interest * growth / (growth - 1M);
+
+        return interest + interest / (growth - 1M);
     }
 
     /// <summary>How many months a fixed EMI takes to clear a balance, by binary search rather than closed form:
     /// closed form needs logs and breaks at the zero-rate edge. Null when the EMI cannot clear the debt at all
-    /// (it does not even cover one month's interest), so the UI can say so instead of looping forever.</summary>
+    /// (it does not even cover one month's interest), so the UI can say so instead of looping forever.
+    /// maxMonths only bounds the search: it can be any positive term, whatever the rate, and null is also the
+    /// answer when the debt would take longer than that.</summary>
     public static int? MonthsFor(decimal principal, decimal annualPercent, decimal emi, int maxMonths = MaxMonths)
     {
         if (principal <= 0)
@@ -43,7 +58,9 @@
         if (emi <= principal * r)
             return null; // the first month's interest alone is more than the EMI
 
-        // Emi falls as months grow, so if even maxMonths needs more than the EMI, no term fits.
+        // Emi never rises as months grow, so if even maxMonths needs more than the EMI, no term fits.
+        // At high rates it flattens out at principal * r, which the check above has shown to be below
+        // the EMI, so the flat tail cannot cause a wrong null here.
         if (Emi(principal, annualPercent, maxMonths) > emi)
             return null; // even the longest spread cannot bring the EMI down to what was asked
 
@@ -53,7 +70,8 @@
         // rounded up, never down.
         while (lo < hi)
         {
-            var mid = (lo + hi) / 2;
+            // Not (lo + hi) / 2: that sum wraps around for a very large maxMonths.
+            var mid = lo + (hi - lo) / 2;
             var need = Emi(principal, annualPercent, mid);
             if (need <= emi) hi = mid; else lo = mid + 1;
         }
@@ -91,6 +109,44 @@
              + (d2 - d1);
     }
 
+    /// <summary>(1+r)^n as Emi needs it, or null once it no longer fits in a decimal. It multiplies in the same
+    /// order as <see cref="Pow"/>, so where both give a number they give the same one.</summary>
+    private static decimal? GrowthOrNull(decimal factor, int months)
+    {
+        // Only a positive rate compounds upwards and needs the checks.
+        if (factor <= 1M)
+            return Pow(factor, months);
+
+        var result = 1M;
+        var b = factor;
+        var e = months;
+        while (e > 0)
+        {
+            if ((e & 1) == 1)
+            {
+                if (!ProductFits(result, b))
+                    return null;
+                result *= b;
+            }
+
+            e >>= 1;
+            if (e > 0)
+            {
+                // A higher bit of e is still set, so this square goes into the result:
+                // if it does not fit, neither does the power.
+                if (!ProductFits(b, b))
+                    return null;
+                b *= b;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>Whether a × b stays within decimal, for b of at least 1. Strictly less, because the quotient is
+    /// itself rounded and on equality the product could land just past the limit.</summary>
+    private static bool ProductFits(decimal a, decimal b) => a < decimal.MaxValue / b;
+
     /// <summary>Integer power by repeated squaring, so Decimal is not pushed through Math.Pow's double pipeline.</summary>
     public static decimal Pow(decimal value, int exponent)
     {
